Deleting a chore from the overview loads far more than it has to. Whenever one of the two sections, to do or done, is empty, every single deletion fetches the user id and both chore lists again, even if the deleted chore's own section still has plenty of rows. Opening the screen also looks up the user id twice in a row.

Deleting a chore that the overview still holds should not reload any chores. The rows, their order, the headers and the limit on unfinished chores must stay right, and a header must still vanish with its last chore.

The cost sits in removeChore. It deletes the chore through BusinessLogic, takes it out of the adapter, asks the adapter for the unfinished and finished counts, and calls CreateChoreList when either count is zero. CreateChoreList is the full path: it gets the user id, runs GetKarweiGehaaldVoorProfiel and GetKarweiNogNietGehaaldVoorProfiel, fetches two header strings and builds two headers before it assembles the rows. All of that probably runs on the UI thread, since it ends in updating the list.

The comment above the removal says the list is built again when the chore was the last one in its section. The condition is wider than that. It tests whether either section is empty after the removal, not whether this removal emptied one. A child who has chores to do and none done yet meets it on every deletion, and that is a very ordinary state for this screen.

Take four unfinished chores and no finished ones, and delete one. Under the present lines the adapter should report 3 and 0, the second half of the condition holds, and both lists are fetched again to show three rows the adapter already has. Under the new lines the chore comes out of the unfinished list, 3 remain in that section, and the only work after the delete is setting the count to 3 and one RemoveItem call.

The other case is a section that really does run empty. With one unfinished and three finished chores, deleting the unfinished one leaves 0, and the header above it has to go. Today that means a reload. In the new code the rows are put together from what is already in memory: the done header and three chores, four items in all, with unfinishedKarweienCount at 0. The outcome on screen is the same and no query is needed for it.

The smallest fix would be to compare the adapter's counts before and after the removal and keep the reload for a section that has just emptied. That cures the repeated case but still queries for data the fragment had a moment earlier. I prefer to separate loading from showing. CreateChoreList keeps its signature and its meaning, load and then show, while a private ShowChores does only the second half. The fragment keeps the two lists it loaded, and removeChore works on those.

I copy the lists that BusinessLogic returns instead of holding on to them. I would have to check whether it ever returns a list it still uses itself, but removing an element from someone else's list is a bad habit either way, and a copy of a handful of references costs next to nothing beside a query. It also means that DeleteKarwei cannot shrink my lists behind my back, so the search for the chore that follows has a predictable result.

There is one case where the chore is in neither list. If the overview is loaded again while a chore is open, the lists may hold a different object for the same chore, and Remove then finds nothing, because equality on Karwei is probably identity. In that situation I fall back to CreateChoreList, which reads what is left after the delete. This is slightly more than today, where a stale chore with both sections filled triggers no reload at all, but it is the safe direction: the deleted chore cannot linger on screen, and the path should be rare.

What a deletion no longer does is pick up unrelated changes in the data as a side effect. Today that happens only when a section happens to be empty, so nothing can sensibly depend on it. The unfinishedChoreList callback still calls CreateChoreList, and so does every other route that loads the overview through that method, so a new or changed chore still arrives with a fresh load.

The count behind the limit on new chores must stay exact on each path. ShowChores sets it from the unfinished list before the adapter gets the new rows, as the existing comment describes, and the plain removal sets it just before RemoveItem. Deleting a finished chore leaves the number alone, because the unfinished list has not changed. I take it from my own list and not from the adapter, so the adapter no longer has to be asked for either count here.

Building the rows gets a little leaner along the way. At present both header strings and both ChoreHeader objects are made on every pass, whether or not their section has any chores. A small AddSection helper skips an empty section entirely and otherwise adds the header followed by the chores. Calling it first for Karweien_Todo and then for Karwei_Done preserves the order of the rows, and the two near-identical blocks disappear.

OnCreateView has a smaller form of the same waste. It calls CreateChoreList, which stores the result of Global.GetUserId in userID, and right afterwards asks for the id again with the same activity to find the profile. Using the field there gives the same profile with one lookup fewer. It does make the order of those two statements matter, so I say so in a comment next to it.

A test should pin the number of loads as well as the rows. With several unfinished chores and none finished, a deletion should cause no further fetch of either list and should leave the remaining chores under their header. Deleting the last chore of a section should drop its header, again without a fetch, and deleting from one of two filled sections should leave the other untouched. A chore object from before a reload should still disappear. Going from ten unfinished chores to nine should open the new-chore button again.

@@ -31,6 +31,9 @@
 		private SoundHelper soundhelper;
 		private int unfinishedKarweienCount;
 		private int userID;
+		// The chores as last loaded by CreateChoreList, less the ones removed since then.
+		private List<Karwei> _unfinishedChores = new List<Karwei>();
+		private List<Karwei> _finishedChores = new List<Karwei>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="nl.velnonix.kidsgeldwijs.main.fragments.ChoreOverviewFragment"/> class.
@@ -101,8 +104,8 @@
 			CreateChoreList();
 
 			//Pocket money bedrag
-			int userId = Global.GetUserId(this.Activity);
-			Profiel currentProfile = BusinessLogic.Instance.GetProfiel(userId);
+			// CreateChoreList has just set userID for this activity, so it must run before this.
+			Profiel currentProfile = BusinessLogic.Instance.GetProfiel(userID);
 			pocketMoney = view.FindViewById<TextView> (Resource.Id.karweiPocketMoney);
 			// The "#,##0.00" format always gives two decimals with thousands grouping, for example
 			// 1234.5 becomes 1,234.50 in an invariant-style culture.
@@ -168,32 +171,28 @@
 			// first get id of current user
 			userID = Global.GetUserId(_context);
 
+			// These are copies, so removeChore can take a chore out of them without changing a
+			// list that BusinessLogic may still use.
+			_finishedChores = new List<Karwei>(BusinessLogic.Instance.GetKarweiGehaaldVoorProfiel(userID));
+			_unfinishedChores = new List<Karwei>(BusinessLogic.Instance.GetKarweiNogNietGehaaldVoorProfiel(userID));
+
+			ShowChores ();
+		}
+
+		/// <summary>
+		/// Show the chores that are already loaded, without loading them again
+		/// </summary>
+		private void ShowChores() {
+
 			// Unfinished chores come first under the Karweien_Todo header string and finished ones
 			// under Karwei_Done; each header is only added when its section is not empty.
 			List<Java.Lang.Object> itemsInList = new List<Java.Lang.Object>();
 
-			List<Karwei> executedChoresList = BusinessLogic.Instance.GetKarweiGehaaldVoorProfiel(userID);
-			string fstHeaderTitle = Resources.GetString (Resource.String.Karweien_Todo);
-			string secHeaderTitle = Resources.GetString (Resource.String.Karwei_Done);
-
-			ChoreHeader firstheader = new ChoreHeader (fstHeaderTitle);
-			ChoreHeader secondHeader = new ChoreHeader (secHeaderTitle);
-
-			List<Karwei> currentChores = BusinessLogic.Instance.GetKarweiNogNietGehaaldVoorProfiel(userID);
 			// The count is set from the data before the adapter is updated, so the limit check in
 			// the new-chore button sees the new value.
-			unfinishedKarweienCount = currentChores.Count;
-			if (unfinishedKarweienCount > 0) 
-			{
-				itemsInList.Add (firstheader);
-				itemsInList.AddRange (currentChores);
-
-			}
-			if (executedChoresList.Count() > 0) 
-			{
-				itemsInList.Add (secondHeader);
-				itemsInList.AddRange (executedChoresList);
-			}
+			unfinishedKarweienCount = _unfinishedChores.Count;
+			AddSection (itemsInList, Resource.String.Karweien_Todo, _unfinishedChores);
+			AddSection (itemsInList, Resource.String.Karwei_Done, _finishedChores);
 
 			// The adapter is created once and then only given new lists, so the list keeps its
 			// adapter and scroll state.
@@ -206,6 +205,19 @@
 			}
 
 		}
+		/// <summary>
+		/// Add a header and its chores to the items, or nothing when there are no chores
+		/// </summary>
+		/// <param name="itemsInList">Items to add to.</param>
+		/// <param name="titleId">String resource of the header.</param>
+		/// <param name="chores">Chores of the section.</param>
+		private void AddSection(List<Java.Lang.Object> itemsInList, int titleId, List<Karwei> chores) {
+			if (chores.Count > 0) {
+				itemsInList.Add (new ChoreHeader (Resources.GetString (titleId)));
+				itemsInList.AddRange (chores);
+			}
+		}
+
 		public void unfinishedChoreList() {
 			CreateChoreList ();
 		}
@@ -218,16 +230,23 @@
 			//first delete karwei
 			BusinessLogic.Instance.DeleteKarwei (karwei);
 
-			// When the chore was the last one in its section, the list is built again, so the
-			// section's header goes as well.
-			_choreAdapter.RemoveItem(karwei);
+			bool wasUnfinished = _unfinishedChores.Remove (karwei);
+			if (!wasUnfinished && !_finishedChores.Remove (karwei)) {
+				// The chores were loaded again after this one was opened, so the lists hold
+				// another object for it and only a new load shows what is left.
+				CreateChoreList ();
+				return;
+			}
 	
-			int currentUnfinishedCount = _choreAdapter.GetUnfinishedChoreCount ();
-			int finishedChoreCount = _choreAdapter.GetFinishedChoreCount ();
-
-			unfinishedKarweienCount = currentUnfinishedCount;
-			if (currentUnfinishedCount == 0 || finishedChoreCount == 0) {
-				CreateChoreList ();
+			// Only when the chore was the last one in its section are the rows put together
+			// again, so the section's header goes as well.
+			int choresLeftInSection = wasUnfinished ? _unfinishedChores.Count : _finishedChores.Count;
+			if (choresLeftInSection == 0) {
+				ShowChores ();
+			}
+			else {
+				unfinishedKarweienCount = _unfinishedChores.Count;
+				_choreAdapter.RemoveItem(karwei);
 			}
 		}
 
